Bokeh sprites can go missing when the effect renders into an output larger than its input. The append buffer is sized from the input texture, but the pass that fills it runs once per pixel of the output viewport, so an upscaling pass can append more sprites than the buffer holds. The surplus is lost, and the second draw is still asked for the full count. The buffer should always have room for every pixel the first pass can cover, including viewports with an offset or fractional size. Results for equally sized input and output must stay the same.

Apply locks a structured buffer with an append view and sets ElementCount to the input width times the input height. The pass that fills that buffer is a full-screen draw whose extent is set by SetViewport, and the viewport handed to it comes from outputFrameBuffer. So the capacity follows one size and the number of pixel shader invocations follows another. Nothing in Apply requires the two to agree.

While input and output have the same size this goes unnoticed, because both products are equal. The two separate when the output is larger. Take an input of 960x540 and an output viewport of 1920x1080 at the origin. The present expression gives 518,400 elements, while the draw covers 2,073,600 pixels. The existing capacity assumes at most one sprite per pixel, which is probably what the shader does, so a bright, strongly blurred image could append up to four times what fits.

Direct3D 11 does not report this. A write past the end of an append buffer is dropped, but the hidden counter keeps counting. That counter is what the second draw uses as its point count, as the header comment describes. The lost sprites therefore never appear, and the draw also issues points whose elements lie beyond the end of the buffer, where reads return zeros. Which sprites survive depends on the order in which pixels happen to append, so the loss can also vary between frames.

The cure is to size the buffer from the viewport that drives the filling pass. I read the viewport once at the top of Apply, convert it with the same cast to RawViewportF that is used today, and use that one value for both the capacity and SetViewport. With a single local, the buffer size and the drawn area cannot drift apart later. For the example above the new capacity is 2,073,600, which matches the pixel count of the draw.

I considered taking the larger of the input and output products. That would also stop the overflow, but it keeps a number that has nothing to do with how many entries can arrive. With an input of 1920x1080 and an output of 960x540, the old rule reserves 2,073,600 elements of 28 bytes each for a draw that covers 518,400 pixels. Using the viewport alone gives 518,400 there, which is enough. Clamping the count after copying it would be worse still, since it would only hide the surplus points and leave the sprites missing.

RawViewportF stores floats, so a plain cast of width times height to int is not safe. A viewport that starts at 0.5 and is 100 wide ends at 100.5 and touches 101 pixel columns, while truncating its width gives 100. I round the start down and the end up on each axis, then subtract. This may count an edge pixel whose centre is not covered, but it never comes out too small, and being too small is the failure that matters here. For whole-number viewports it yields exactly the width and height.

Offsets need a little care too. Pixels left of or above the render target do not exist, so the start is held at zero and a viewport beginning at -10 does not reserve room for them. If the whole range lies outside on that side, the difference goes negative and is held at zero. I do not clip against the far edge of the target, so an oversized viewport reserves more than it strictly needs, which costs memory but no sprites.

An empty viewport is the case where the new rule could do harm. Today the capacity does not depend on the output, so an output with zero area still locks a usable buffer and simply draws nothing. Using the covered area directly would request zero elements, and Direct3D refuses to create an empty buffer. I keep the capacity at one or more so that this case goes on as a draw without effect.

Callers need no change. The Bokeh effect constructs the unit and sets its numeric properties and texture, and none of those take part in the capacity. The signature of Apply stays as it is. The one visible difference besides the recovered sprites is the size requested from the resource cache when the two sizes differ. How the cache matches requests still has to be checked, though it is probably keyed on the description, in which case a resized output now leads to a new buffer as a resized input did before.

A test should pin the capacity arithmetic first: 1920x1080 at the origin gives 2,073,600, a start of 0.5 with width 100 gives 101 columns, and zero area gives 1. On a device, I would render a small input whose every pixel qualifies into a larger output and compare the copied count with the ElementCount requested. The count must not exceed it. An equally sized pair should give the same image as before.

@@ -1,7 +1,9 @@
 /*
  * Draws bokeh sprites over a scene in two GPU passes. First, a full-screen draw reads the colour,
  * linear-depth and circle-of-confusion textures. It appends entries to a cached structured buffer
- * that is bound as an unordered-access target next to the output render target. The appended count
+ * that is bound as an unordered-access target next to the output render target. That buffer has
+ * room for one entry per pixel of the output viewport, which is the area the draw covers; the size
+ * of the input texture plays no part in it. The appended count
  * is then copied into an indirect-argument buffer. A second draw, a point list with additive
  * blending, issues that many points, with the append buffer bound to the vertex stage and
  * BokehTexture to the pixel stage. The count stays on the GPU between the two draws; the CPU never
@@ -112,6 +114,10 @@
         {
             var context = processorContext.GraphicsContext;
 
+            // The first pass runs one pixel shader invocation per pixel of this viewport, so it
+            // decides both the drawn area and the capacity of the append buffer.
+            var outputViewport = (RawViewportF)outputFrameBuffer.Viewport;
+
             var settings = new cbuffer()
             {
                 ColorFallOff = this.EffectProperties.ColorFallOff,
@@ -122,11 +128,13 @@
                 MinBright = this.EffectProperties.MinBright,
             };
 
-            // Capacity is one element per input pixel, e.g. 1920x1080 gives 2,073,600 elements.
+            // Capacity is one element per pixel of the output viewport, e.g. 1920x1080 gives
+            // 2,073,600 elements. The input may be smaller than the output, and appends past the
+            // end are dropped while the counter still advances, so the input size is no safe bound.
             // The buffer comes from the device cache and is unlocked at the end of Apply.
             var appendBuffer = graphicsDevice.ResourceCache.LockWriteableStructuredBuffer( new WriteableStructuredBufferDesc()
             {
-                ElementCount = input.Size.Width * input.Size.Height,
+                ElementCount = GetAppendCapacity( outputViewport ),
                 ElementSize = sizeof( float ) * 7, // 2 + 2 + 1 + 1 + 1,
                 WriteViewOption = StructuredBufferWriteViewOption.Append
             } );
@@ -149,7 +157,8 @@
             var uav = new UnorderedAccessView[] { appendBuffer.Resource.WriteView.View };
             var devCtx = (DeviceContext)context;
             devCtx.OutputMerger.SetTargets( outputFrameBuffer.RenderTargets[ 0 ], 1, uav, new int[] { 0 } );
-            devCtx.Rasterizer.SetViewport( (RawViewportF)outputFrameBuffer.Viewport );
+            // Has to be the viewport that the append buffer was sized for.
+            devCtx.Rasterizer.SetViewport( outputViewport );
 
             context.ResourceBindings.AttachTextureReadView( input, 0, ResourceBindingStageFlags.Pixel );
             context.ResourceBindings.AttachTextureReadView( processorContext.GetSharedResource( ScenePostProcessorSharedResourceKind.LinearDepth ), 1, ResourceBindingStageFlags.Pixel );
@@ -189,6 +198,32 @@
             appendBuffer.Unlock();
         }
 
+        /// <summary>
+        /// Number of elements the append buffer needs so that every pixel covered by the viewport
+        /// can append one sprite.
+        /// </summary>
+        private static int GetAppendCapacity( RawViewportF viewport )
+        {
+            var columns = CountCoveredPixels( viewport.X, viewport.Width );
+            var rows = CountCoveredPixels( viewport.Y, viewport.Height );
+
+            // An empty viewport draws nothing, but a buffer cannot be created with zero elements.
+            return System.Math.Max( columns * rows, 1 );
+        }
+
+        /// <summary>
+        /// Upper bound for the pixels that a viewport touches along one axis. Fractional edges are
+        /// rounded outwards, so the result is never too small.
+        /// </summary>
+        private static int CountCoveredPixels( float start, float length )
+        {
+            // Pixels before the origin of the render target do not exist.
+            var first = System.Math.Max( (int)System.Math.Floor( start ), 0 );
+            var end = (int)System.Math.Ceiling( start + length );
+
+            return System.Math.Max( end - first, 0 );
+        }
+
         public void Dispose()
         {
             // SafeDispose takes the fields by reference. The shader collection is released back to
